DrawLine2D builds its point list by walking the Lua table with a generic key/value traversal. Lua does not promise any traversal order, so the vertices of a line can end up in a different order than the script listed them, and the line is drawn wrongly. Points should always follow the table's sequence order, positions 1 to #array. Entries outside that sequence should be ignored, and nil holes skipped.

Right now DrawLine2D fills `points` through `array.ForEach<int, LuaTable>`. That helper walks the table with Lua's `next`, and the Lua manual leaves the order of that walk unspecified. For a vector line the order of the vertices is the whole point. A continuous line through (0,0), (100,50), (200,0) looks nothing like one through (100,50), (0,0), (200,0). The current code only gets the right order by accident. Small literal tables usually keep their integer keys in the array part, and `next` happens to visit that part first. A table filled back to front, or one whose integer keys were pushed into the hash part by resizing, can come back in any order. The callback also ignores its key `k` except for logging, so nothing ever puts the points back in place.

The fix that follows from the API already in use is to read the table by index. `array.Length` is already queried for the log line. Looping `i` from 1 to that length and fetching each element with `array.Get<int, LuaTable>(i)` ties the vertex order to the sequence order directly. I considered keeping `ForEach` and sorting the collected points by key afterwards. That needs a second list of pairs and still lets stray integer keys such as `[0]` or `[-1]` slip into the line. The indexed loop is shorter and states the contract plainly: the points are the sequence part of the table.

Edge cases: a hole in the sequence makes `Get` return null, and dereferencing it would throw, so I skip such entries with `continue`. Keys outside 1..Length, string keys, and integer keys beyond a hole that the length operator does not count no longer contribute points. This is a behaviour change callers could notice, so I state it in the doc comment above DrawLine2D along with the ordering guarantee. I keep the two log calls with the same texts so the output looks as it does today, with the key now being the index. The per-element reads of `x` and `y` stay untouched, so an element without `y` behaves exactly as before.

Take the script `DrawLine2D('Path', 3, 1, { { x = 1, y = 2 }, { x = 3 } })`. `array.Length` is 2, the loop visits indices 1 and 2 in that order, and the points come out in the same order and with the same values the `ForEach` walk produces for such a literal. For a table built as `t[3]=c; t[2]=b; t[1]=a`, the old traversal may yield c, b, a depending on where the keys were stored. The new loop always yields a, b, c.

A test should pin down that a table assigned in reverse index order still produces points in ascending index order. It should also check that a table containing an extra `[0]` entry does not gain an extra point.

@@ -45,6 +45,9 @@
         /// {{x=0,y=0},{x=100,y=50}} gives two points. lineType is cast straight to
         /// Vectrosity.LineType. The line is attached to the canvas, its RectTransform is reset by
         /// SetupTransform, and it is drawn once before being returned.
+        /// Points are taken in index order from 1 to #array, so the vertex order always matches
+        /// the sequence order of the table. Nil entries inside that range are skipped, and keys
+        /// outside the sequence (such as [0] or string keys) are ignored.
         /// </summary>
         public static Vectrosity.VectorLine DrawLine2D(string name, float width, int lineType, LuaTable array)
         {
@@ -54,14 +57,22 @@
             }
             
             var points = new List<Vector2>();
-            Debug.LogError("Length:" + array.Length);
-            array.ForEach<int, LuaTable>((k, v) =>
+            var count = array.Length;
+            Debug.LogError("Length:" + count);
+            // Lua table traversal order is unspecified, so read the sequence by index to keep the
+            // vertices in the order the script listed them.
+            for (int i = 1; i <= count; i++)
             {
-                Debug.LogError("Foreach Key :" + k);
+                Debug.LogError("Foreach Key :" + i);
+                var v = array.Get<int, LuaTable>(i);
+                if (v == null)
+                {
+                    continue;
+                }
                 var x = v.Get<float>("x");
                 var y = v.Get<float>("y");
                 points.Add(new Vector2(x, y));
-            });
+            }
 
             var type = (Vectrosity.LineType)lineType;
             var line = new Vectrosity.VectorLine(name, points, width, type);
